Changing the support status of several selected rows in the ViewTE grid runs blind. The question does not say how many rows are affected. If one row fails, the rows finished before it come back as pending, the wait window stays open and only the bare error text appears. With several rows selected, the question should state how many will be changed and how many are left out because their cells cannot be read. Rows already finished must stay finished. The error should say how many were done and which row stopped the run, and the wait window must close. Single-row prompts and errors keep today's text.

The status handler works on every selected row, but the question it asks only passes txt3 and txt4 to MessageBox.Show. Someone with forty rows selected by accident sees the same words as someone with one. That is the first gap: the number is known before the prompt and is simply not given.

The second gap is what happens when a run stops part-way. The header comment describes the sequence for each row: SetPPP and xml_SetPPP are called, the row is deleted from the dsViewTE1 table and then removed from SourceTBL. The deletions themselves only go out through olda_ViewTE once, after the loop. So an exception on any row skips that one call for all the rows before it as well.

The catch block then calls RejectChanges, which brings back every row still marked deleted, including those whose status work is already complete. SourceTBL does not get its rows back, because Rows.Remove leaves no pending state. The two tables now disagree about the finished rows, and the database still holds all of them. The message shows e1.Message alone, so the user cannot tell which rows need another go.

Take three rows with CodeID 11, 12 and 13, all with JobYear 1390, handled in that order, where the Status cell of 12 is DBNull. Today the first row converts, so the prompt appears. Row 11 is processed, marked deleted and dropped from SourceTBL. Then Convert.ToBoolean throws for 12, Update is never reached, RejectChanges restores 11, and 13 is not attempted. The user gets a cast error with no row in it.

With the new behaviour all three rows are read before the question. Row 12 is counted as unreadable and the question carries 2 rows to change and 1 that cannot be read. If the user agrees, 11 and 13 are handled and no error box appears.

Reading up front is also sturdier than the present loop, which takes SelectedRows[0] on each pass and relies on the grid dropping the row just handled. That probably holds with the current binding, but it ties the batch to how the grid moves its selection. A list of plain values, taken once, does not care. I keep max1 as the loop bound and set it from that list.

The silent exit needs a small redefinition. Today a failed read of the first row ends everything, even when the other selected rows are fine. Now the handler returns silently only when no selected row is readable. A single bad row, or an empty selection, therefore still does nothing. A CodeID of 0 counts as unreadable, in line with the existing zero test.

For the part-way failure I consider keeping the single Update and calling it from the catch block for whatever is finished. That is awkward: the failing row may itself be marked deleted at that point, and if Update is what threw, calling it again in the handler can throw out of it. Sending each row's deletion inside the loop is simpler. At any moment at most one row is pending, so RejectChanges can stay as it is and touches only the row that failed.

The cost is one Update call per row instead of one per batch. Each call looks through the dataset for changes, so very large selections get somewhat slower. The rows already go through two other savers one at a time, so I accept that in exchange for a state that matches the work done.

The order inside the loop matters too. I put Update between Newrow.Delete and SourceTBL.Rows.Remove. If the database refuses the deletion, RejectChanges restores the dataset row and SourceTBL still has its copy, so both agree. Suppose the second of three readable rows, 12 / 1390, is refused: row 11 is gone from both tables and the database, row 12 is back, row 13 is untouched, and the report says 1 / 3, then 12 - 1390, then the exception text.

One ordering risk remains. If Rows.Find returns null for SourceTBL but not for the dataset table, Remove throws after the deletion has gone out. The grid most likely takes its rows from SourceTBL, so I expect that not to occur, but it is worth checking. I also do not try to undo the SetPPP or xml_SetPPP work of the failing row. The report names that row so it can be looked at.

I choose to stop at the first failure rather than carry on. Once unreadable rows are filtered out, what can still fail is mostly saving, and a store that refuses one row will probably refuse the next. Repeating the attempt for every remaining row would only make the user wait. The count and the key are enough to resume from.

The wait window is closed only after the loop, so an exception leaves it on screen behind the error. I set frmWaitFlash to null before the prompt and close it in the catch block if it exists. The extra report lines depend on more than one row, a nonzero id and done being below the row count. This way an error raised before the first row, or after the last, does not blame a row wrongly. A lone row still shows only e1.Message.

A test should pin down a few cases: one readable row gives the old question text, and three rows with one unreadable give counts of 2 and 1. It should also cover a selection with no readable row, where no prompt appears. For a refusal on the second of three rows, it should check that the first stays deleted in both tables, that the second exists in both, and that the wait window is gone. The new wording is Persian, like the existing prompt, and the header comment has to describe the status handler separately, since it no longer looks only at the first row.

@@ -2,9 +2,10 @@
  * Event handlers for the ViewTE grid dgvTE open detail, edit and single-view forms for the
  * selected row, and change the support status of selected rows. Each handler first reads key cells
  * from the first selected row inside a try block; any failed read sets id to 0, and a zero id ends
- * the handler silently. The status handler changes several stores for each row: it calls SetPPP
- * and xml_SetPPP, deletes the row from the dsViewTE1 table, removes it from SourceTBL, and then
- * pushes the deletions through olda_ViewTE.
+ * the handler silently. The status handler is the exception: it reads all selected rows before it
+ * asks, and leaves out those that cannot be read. It changes several stores for each row: it calls
+ * SetPPP and xml_SetPPP, deletes the row from the dsViewTE1 table, pushes that deletion through
+ * olda_ViewTE, and then removes the row from SourceTBL.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,15 @@
             object[] keys;
             int j;
             long max1;
+            int done;
+            int unreadable;
+            string question;
+            string report;
+            List<SelectedTERow> rows;
+            const string txt5 = @"تعداد ردیف ها برای تغییر: ";
+            const string txt6 = @"تعداد ردیف های غیر قابل خواندن: ";
+            const string txt7 = @"تعداد ردیف های انجام شده: ";
+            const string txt8 = @"توقف در ردیف: ";
             DataRow Newrow;
             DataRow SourceRow;
             WaitFlash frmWaitFlash;
@@ -96,28 +106,29 @@
             count = 0;
             name = "";
             status = false;
-            // All five cells must convert for the confirmation prompt to appear. For example, a
-            // null Name_picture makes ToString throw, id is reset to 0, and nothing happens.
-            try
-                {
-                id = Convert.ToInt64(dgvTE.SelectedRows[0].Cells["CodeID"].Value);
-                year = Convert.ToInt64(dgvTE.SelectedRows[0].Cells["JobYear"].Value);
-                count = Convert.ToInt64(dgvTE.SelectedRows[0].Cells["Count_picture"].Value);
-                name = dgvTE.SelectedRows[0].Cells["Name_picture"].Value.ToString();
-                status = Convert.ToBoolean(dgvTE.SelectedRows[0].Cells["Status"].Value);
-                }
-            catch(Exception)
-                {
-                id = 0;
-                }
-
-            IsgvTERowEmpty = (id == 0);
+            done = 0;
+            frmWaitFlash = null;
+            // At least one selected row must be readable for the confirmation prompt to appear.
+            rows = ReadSelectedTERows(out unreadable);
+
+            IsgvTERowEmpty = (rows.Count == 0);
             if(IsgvTERowEmpty)
                 {
                 return;
                 }
 
-            dialogResult = MessageBox.Show(txt3,
+            // The counts are only added when more than one row is selected.
+            question = txt3;
+            if((rows.Count + unreadable) > 1)
+                {
+                question += Environment.NewLine + Environment.NewLine + txt5 + rows.Count.ToString();
+                }
+            if(unreadable > 0)
+                {
+                question += Environment.NewLine + txt6 + unreadable.ToString();
+                }
+
+            dialogResult = MessageBox.Show(question,
                                             txt4, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
 
             switch(dialogResult)
@@ -131,20 +142,20 @@
                         SourceRow = SourceTBL.NewRow();
                         frmSetPPP = new SetPPP();
                         frmxml_SetPPP = new xml_SetPPP();
-                        // max1 is the number of selected rows at the start and fixes how many
-                        // passes the loop makes, whatever happens to the grid during the loop.
-                        max1 = dgvTE.SelectedRows.Count;
+                        // The rows were read before the prompt, so the loop does not depend on
+                        // what happens to the grid or its selection meanwhile.
+                        max1 = rows.Count;
 
                         frmWaitFlash = new WaitFlash();
                         frmWaitFlash.Show();
 
                         for(j = 0; j < max1; j++)
                             {
-                            id = Convert.ToInt64(dgvTE.SelectedRows[0].Cells["CodeID"].Value);
-                            year = Convert.ToInt64(dgvTE.SelectedRows[0].Cells["JobYear"].Value);
-                            count = Convert.ToInt64(dgvTE.SelectedRows[0].Cells["Count_picture"].Value);
-                            name = dgvTE.SelectedRows[0].Cells["Name_picture"].Value.ToString();
-                            status = Convert.ToBoolean(dgvTE.SelectedRows[0].Cells["Status"].Value);
+                            id = rows[j].id;
+                            year = rows[j].year;
+                            count = rows[j].count;
+                            name = rows[j].name;
+                            status = rows[j].status;
 
                             frmSetPPP.CodeID = id.ToString();
                             frmSetPPP.JobYear = year.ToString();
@@ -170,16 +181,15 @@
                             keys[1] = year;
                             Newrow = dsViewTE1.Tables["dtb_ViewTE"].Rows.Find(keys);
                             SourceRow = SourceTBL.Rows.Find(keys);
-                            // Delete only marks the dataset row as deleted, so the later Update
-                            // can send it to the database. Rows.Remove takes the row out of
-                            // SourceTBL directly, without a pending state.
+                            // Delete only marks the dataset row as deleted, and Update sends it to
+                            // the database. Update runs for each row, so a later failure cannot
+                            // bring back a finished one. Rows.Remove takes the row out of SourceTBL
+                            // directly, without a pending state, so it waits until Update is done.
                             Newrow.Delete();
+                            olda_ViewTE.Update(dsViewTE1);
                             SourceTBL.Rows.Remove(SourceRow);
+                            done++;
                             }
-
-                        // Update runs once after the loop, so all deletions for the batch reach
-                        // the database in one call.
-                        olda_ViewTE.Update(dsViewTE1);
 
                         frmWaitFlash.Close();
                         frmWaitFlash.Dispose();
@@ -189,17 +199,82 @@
                         {
                         Console.Beep();
                         Console.WriteLine(e1.Message);
-                        // RejectChanges restores rows in dsViewTE1 that are still marked deleted.
-                        // Filtering then rebuilds the view before the error message is shown.
+                        if(frmWaitFlash != null)
+                            {
+                            frmWaitFlash.Close();
+                            frmWaitFlash.Dispose();
+                            }
+                        // RejectChanges restores the row in dsViewTE1 that is still marked deleted;
+                        // finished rows have already been sent. Filtering then rebuilds the view
+                        // before the error message is shown.
                         dsViewTE1.RejectChanges();
                         Filtering();
-                        MessageBox.Show(e1.Message, txt4, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                        // id is still 0 if the failure came before the first row.
+                        report = e1.Message;
+                        if((rows.Count > 1) && (id != 0) && (done < rows.Count))
+                            {
+                            report = txt7 + done.ToString() + " / " + rows.Count.ToString()
+                                + Environment.NewLine + txt8 + id.ToString() + " - " + year.ToString()
+                                + Environment.NewLine + Environment.NewLine + e1.Message;
+                            }
+                        MessageBox.Show(report, txt4, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
 
                     break;
                 case System.Windows.Forms.DialogResult.No:
                     break;
                 }
+            }
+
+        /// <summary>
+        /// The cells of one selected row, as they stood before the status prompt.
+        /// </summary>
+        private class SelectedTERow
+            {
+            public long id;
+            public long year;
+            public long count;
+            public string name;
+            public bool status;
+            }
+
+        /// <summary>
+        /// Reads all selected rows in grid order. A row is left out and counted in unreadable when
+        /// one of its five cells fails to convert, for example a null Name_picture, or when its
+        /// CodeID is 0.
+        /// </summary>
+        private List<SelectedTERow> ReadSelectedTERows(out int unreadable)
+            {
+            List<SelectedTERow> rows;
+            SelectedTERow item;
+            int j;
+
+            rows = new List<SelectedTERow>();
+            for(j = 0; j < dgvTE.SelectedRows.Count; j++)
+                {
+                item = new SelectedTERow();
+                try
+                    {
+                    item.id = Convert.ToInt64(dgvTE.SelectedRows[j].Cells["CodeID"].Value);
+                    item.year = Convert.ToInt64(dgvTE.SelectedRows[j].Cells["JobYear"].Value);
+                    item.count = Convert.ToInt64(dgvTE.SelectedRows[j].Cells["Count_picture"].Value);
+                    item.name = dgvTE.SelectedRows[j].Cells["Name_picture"].Value.ToString();
+                    item.status = Convert.ToBoolean(dgvTE.SelectedRows[j].Cells["Status"].Value);
+                    }
+                catch(Exception)
+                    {
+                    item.id = 0;
+                    }
+
+                if(item.id != 0)
+                    {
+                    rows.Add(item);
+                    }
+                }
+
+            unreadable = dgvTE.SelectedRows.Count - rows.Count;
+            return rows;
             }
 
         private void Edit_dgv_TE_ToolStripMenuItem_Click(object sender, EventArgs e)
